The SQL repository base can only move strings in and out of the database. Reading a date or number column that may be NULL fails with a cast error. There is also no way to build a parameter that writes NULL for a missing date or number. Repositories need nullable non-string columns to round-trip through the same helpers, so they don't each hand-roll DBNull handling.

Today the only read-side mapper is GetValue. It turns DBNull into null and otherwise casts the column value to string. For a column holding a date or an integer, that cast throws InvalidCastException, as its own summary warns. On the write side, GetNvarcharParameter is the only parameter builder. It takes a string and maps null or empty to DBNull.Value. A repository that wants to store an optional timestamp or count has no helper. It would have to build a SqlParameter itself and remember to substitute DBNull for a missing value. Forgetting that makes SqlClient complain that the parameter was not supplied.

I want a matching pair of generic helpers restricted to value types. GetNullableValue<T> returns T? and maps DBNull, and also a plain null, to null. Anything else is unboxed to T. GetNullableParameter<T> takes a T? and stores DBNull.Value when it has no value, otherwise the value itself. I prefer generics constrained with where T : struct over one helper per type, such as separate date and int methods, because the mapping logic is identical for every value type. The struct constraint also keeps callers from passing strings, which already have their own helpers with their own empty-string rule.

Some edge cases need care. Unboxing is exact, so a column stored as smallint read with GetNullableValue<int> still throws InvalidCastException. That matches GetValue's strictness and I document it the same way. For the parameter, I deliberately do not copy GetNvarcharParameter's IsNullOrEmpty collapse. A default value such as zero or DateTime.MinValue is a real value and is sent as is; only a missing value becomes SQL NULL. The new comment spells this out so nobody assumes zero means NULL. I leave the parameter type to SqlParameter's inference from the boxed value, the same way GetNvarcharParameter relies on inference. The parameter helper is protected static like its sibling, and the value mapper is public static like GetValue so data mappers can call it through the class name.

Nothing existing changes. GetValue, GetNvarcharParameter, GetCommand, ExecuteNonQuery and GetReader keep their signatures and behaviour, so the repository's current calls compile and act exactly as before. No stored format changes either: strings are still written as they are now.

For examples: a date column holding DBNull gives an InvalidCastException-free null from GetValue today, but a non-null date there throws. With the new code, GetNullableValue<DateTime>(DBNull.Value) is null, and a boxed int 3 read as GetNullableValue<int> gives 3. GetNullableParameter<int>("@Count", 0) carries 0, while GetNullableParameter<int>("@Count", null) carries DBNull.Value. By contrast, GetNvarcharParameter("@Comment", "") still carries DBNull.Value. Tests should pin down those five cases, plus the InvalidCastException for a mismatched boxed type.

@@ -40,6 +40,21 @@
             return (string)databaseValue;
         }
 
+        /// <summary>
+        /// Maps a value-type column to a nullable: DBNull or null becomes null and any other value
+        /// is unboxed, so a column of another type throws InvalidCastException.
+        /// </summary>
+        public static T? GetNullableValue<T>(Object databaseValue)
+            where T : struct
+        {
+            if (databaseValue == null || databaseValue is DBNull)
+            {
+                return null;
+            }
+
+            return (T)databaseValue;
+        }
+
         protected static SqlCommand GetCommand(
             SqlConnection connection,
             string commandText,
@@ -69,6 +84,27 @@
             else
             {
                 parameter.Value = value;
+            }
+
+            return parameter;
+        }
+
+        protected static SqlParameter GetNullableParameter<T>(
+            string name,
+            T? value)
+            where T : struct
+        {
+            var parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            // Only a missing value is stored as SQL NULL; unlike GetNvarcharParameter, a default
+            // value such as zero is stored as it is.
+            if (value.HasValue)
+            {
+                parameter.Value = value.Value;
+            }
+            else
+            {
+                parameter.Value = DBNull.Value;
             }
 
             return parameter;
